The notification closes on a fixed timer no matter what the user is doing. If someone moves the pointer onto it to read a long message, it still fades out mid-sentence and the process is killed shortly after. Hovering over the notification should hold it open. Once the pointer leaves, the full timeout should start again. The safety kill that ends a stalled shutdown must not cut short a notification that is being held open. Clicking to dismiss, the printed exit codes and moving between spots over stdin should all behave as they do now.

Today Window_Loaded parses args[5] as the timeout in milliseconds and, besides the stdin reader, starts two background threads. The first sleeps for that timeout and then dispatches close_notification onto the UI thread. The second sleeps for the same timeout plus a 2500 ms killTimeout, then calls Process.GetCurrentProcess().Kill(). Neither thread can be paused, extended or cancelled. The close happens at the timeout whatever the pointer is doing, and the kill follows 2.5 s later.

That is the cause of the gap. A sleeping thread cannot be made to wait longer once it has started. Even if the close thread could be held back, the kill thread would still end the process at timeout plus 2.5 s and tear down a notification the user is reading. So hover-to-hold touches both timers: the close timer needs to become restartable, and the kill must stop being tied to the original timeout.

For the close timer I want a DispatcherTimer with its Interval set from timeoutInMS. Its Tick runs on the UI thread, so it can call close_notification directly instead of going through Dispatcher.BeginInvoke. The mouse handlers also run on the UI thread and can call Stop and Start on it without any cross-thread coordination. Calling Stop and then Start on a DispatcherTimer begins a fresh interval, which is exactly the "full timeout starts over" behaviour I want on MouseLeave. The timer is kept in a field so the handlers and close_notification can reach it. Using it needs System.Windows.Threading added to the imports.

I could have kept the thread approach and polled a shared flag in a loop. That would mean a busy or sleep-polling thread plus a flag shared between threads. The dispatcher timer fits better because everything that touches it lives on one thread.

For the kill fallback, the comment says it is there in case shutdown stalls, and that 2.5 s leaves room for the 550 ms exit wait. The exit wait is started in close_notification, so the natural home for the fallback is also there. I will start the kill thread right after the shutdown-wait thread, sleeping only killTimeout. The relationship the comment describes still holds: 2500 ms after closing begins, against a 550 ms wait before Shutdown. The comment above the thread changes from "after the timeout" to "after closing starts" so it stays true.

A side effect is that a click now arms the fallback 2.5 s after the click rather than at timeout plus 2.5 s. Normal shutdown happens about 550 ms after the click either way, so this only matters if shutdown stalls. In that case the fallback now ends the process sooner, which is what it is meant to do.

The mouse handlers are wired in code with this.MouseEnter and this.MouseLeave inside Window_Loaded, after the timer has been created. That means no handler can run against a null timer. MouseEnter stops the timer. MouseLeave stops and starts it again. Both check has_exited first so that nothing happens once the fade-out has begun. Without that check, a pointer leaving a fading window would restart a timer whose tick would call close_notification again. The has_exited guard would swallow that call, but there is no point arming the timer at all.

close_notification also stops the timer right after setting has_exited. Otherwise a click followed by the original timeout would leave a pending tick. That tick would be harmless because of the guard, but stopping it keeps the state honest.

Here are two examples with a timeout of 5000 ms. Suppose the pointer enters at 4000 ms and leaves at 9000 ms. Under the present lines the fade starts at 5000 ms while the user is reading, and the process is killed at 7500 ms if shutdown has not already finished. Under the new lines the timer stops at 4000 ms and restarts at 9000 ms, so the fade starts at 14000 ms. Shutdown is requested about 550 ms later, and the fallback kill is armed for 16500 ms.

Now suppose the user clicks at 1000 ms and never hovers long. Today "1" is printed, Shutdown(1) is dispatched around 1550 ms, and the kill thread is still armed for 7500 ms. With the change the output and exit code are the same, and the fallback sits at 3500 ms.

Some edge cases. If the cursor is already resting where the window appears, WPF raises MouseEnter only once the pointer moves, so a perfectly still cursor will not hold the window. That seems acceptable for a hover gesture. Hovering indefinitely keeps the process alive indefinitely. That follows directly from the request, and the launching process still gets its exit code and stdout line when the notification finally closes.

The stdin thread that animates between spots is untouched. So are the printed exit codes: 1 for a click and 0 for a timeout, including a timeout that happens after a hover. A pointer that never enters the window gives exactly the old timing for the close.

The summary on Window_Loaded lists the argument order. I will note there that the timeout pauses while the window is hovered, so anyone reading the argument contract knows args[5] is no longer an absolute lifetime. No argument is added or reordered.

A test should pin down several behaviours. Without hover, the close fires at the timeout. A hover that straddles the timeout suppresses the close. Leaving the window restarts a full interval rather than resuming the remaining time. Leaving the window after a click does not rearm anything. The process still exits with the right code in both the click and the timeout case, and the fallback kill only runs when shutdown fails to complete within 2.5 s of closing.

@@ -7,6 +7,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace IrisNotification {
 	/// <summary>
@@ -23,6 +24,9 @@
 		
 		private bool is_first_spot_change = true;
 		
+		// Counts down the display timeout; stopped while the pointer rests on the window.
+		private DispatcherTimer close_timer;
+		
 		
 		public MainWindow() {
 			InitializeComponent();
@@ -30,7 +34,8 @@
 		
 		/// <summary>
 		/// Expects args 1 title, 2 message, 3 icon URL, 4 spot, 5 timeout in ms, 6 optional hex
-		/// window handle; fewer than six entries throws.
+		/// window handle; fewer than six entries throws. The timeout pauses while the pointer is
+		/// over the window and starts over when it leaves.
 		/// </summary>
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
 			string[] args = Environment.GetCommandLineArgs();
@@ -63,22 +68,19 @@
 			
 			// Fade out after timeout
 			int timeoutInMS = int.Parse(args[5]);
-			// Timer sleeps off the UI thread and hands the close back through the Dispatcher.
-			new System.Threading.Thread(() => {
-				System.Threading.Thread.Sleep(timeoutInMS); // Wait
-				this.Dispatcher.BeginInvoke(new Action(() => {
-					close_notification();
-				}));
-			}){IsBackground = true}.Start();
-			
-			// Kill process 2.5s after the timeout
-			new System.Threading.Thread(() => {
-				// Fallback exit if shutdown stalls; 2.5s leaves room for the 550ms exit wait.
-				int killTimeout = 2500; // 2.5s 
-				System.Threading.Thread.Sleep(timeoutInMS); // Wait
-				System.Threading.Thread.Sleep(killTimeout); // Wait
-				Process.GetCurrentProcess().Kill();
-			}){IsBackground = true}.Start();
+			// DispatcherTimer ticks on the UI thread, so the mouse handlers can stop and restart
+			// it while the pointer rests on the notification.
+			close_timer = new DispatcherTimer();
+			close_timer.Interval = TimeSpan.FromMilliseconds(timeoutInMS);
+			close_timer.Tick += (timer_sender, timer_args) => {
+				close_timer.Stop();
+				close_notification();
+			};
+			close_timer.Start();
+			
+			// Hovering holds the notification open.
+			this.MouseEnter += Window_MouseEnter;
+			this.MouseLeave += Window_MouseLeave;
 			
 			new System.Threading.Thread(consoleInputThreadCallback){IsBackground = true}.Start();
 		}
@@ -152,6 +154,21 @@
 	        Win32.SetForegroundWindow(handle);	// Set foreground window
 	    }
 		
+		private void Window_MouseEnter(object sender, MouseEventArgs e) {
+			// Hold the notification open while the user is reading it.
+			if (!has_exited) {
+				close_timer.Stop();
+			}
+		}
+		
+		private void Window_MouseLeave(object sender, MouseEventArgs e) {
+			// Once the pointer leaves, the full timeout starts over.
+			if (!has_exited) {
+				close_timer.Stop();
+				close_timer.Start();
+			}
+		}
+		
 		private void Window_MouseLeftButtonUp(object sender, MouseEventArgs e) {
 			ActivateWindow(window_handle);
 			
@@ -167,6 +184,9 @@
 			// Click and timeout can both arrive here; only the first call runs.
 			if(!has_exited) {
 				has_exited = true;
+				
+				// A click may arrive before the timeout; the timer must not fire again.
+				close_timer.Stop();
 				
 				// The exit code also goes to stdout for the launching process.
 				Console.WriteLine(exit_code.ToString());
@@ -180,6 +200,14 @@
 					this.Dispatcher.BeginInvoke(new Action(() => {
 						App.Current.Shutdown(exit_code);
 					}));
+				}){IsBackground = true}.Start();
+				
+				// Kill process 2.5s after closing starts
+				new System.Threading.Thread(() => {
+					// Fallback exit if shutdown stalls; 2.5s leaves room for the 550ms exit wait.
+					int killTimeout = 2500; // 2.5s 
+					System.Threading.Thread.Sleep(killTimeout); // Wait
+					Process.GetCurrentProcess().Kill();
 				}){IsBackground = true}.Start();
 				
 				// Animate out!
